Exporting a canvas always renders it at a fixed 800 by 400 and always exports exactly one canvas. Callers that need a larger or wider image, or want several canvases of the same workbook in one exported file, have no way to ask for it. They would have to run one export per canvas, each with its own work request to poll and its own download. The export should accept an optional screen size and a set of canvases. Nonsensical sizes should be rejected before any request is sent. Existing single-canvas calls must behave exactly as they do now.

Today CreateExport takes a workbook id, one canvas id, a file name and a format that defaults to "png". It builds an OCAExportRequestData with CanvasIds set to a one-element list, Type set to "file", and ScreenWidth and ScreenHeight hard-coded to 800 and 400. It posts that to the workbook's exports endpoint. The comment above the request states the limits plainly: exactly one canvas, a fixed screen size, and only the format varies.

The request object already carries a list of canvas ids and two size fields. So the limits are not in the protocol. They come from how this helper fills the object. Widening the helper's surface is enough. The reply, the endpoint and the way the work request id is read afterwards do not change.

The one existing caller in the program does CreateExport(empty, canvasId, text, outputFormat).Result. It deserializes the reply into OACExportResponse to get the work request id, then calls CheckStatus and GetImage with that id. That call has to compile unchanged and send the same body.

I add two optional parameters, screenWidth and screenHeight, to the end of the existing single-canvas signature. Their defaults are private constants holding 800 and 400. Because they follow format, the four-argument call binds as before. Optional parameter defaults must be compile-time constants, and a const in the same class qualifies. Putting the two numbers in one named place also keeps the single-canvas and multi-canvas paths from drifting apart.

For several canvases I add an overload that takes an IEnumerable<string> of canvas ids, with the same name and the same trailing parameters. I considered a separate method name, but an overload keeps the one concept, "start an export", under one name. It is also unambiguous for real callers, because a string is an IEnumerable<char>, not an IEnumerable<string>. The single-canvas method then just wraps its id in a one-element list and awaits the overload. The request body is built in exactly one place.

The overload copies the ids into a List<string> in the order given and assigns that list to CanvasIds, as today. I do not filter out blank ids or remove duplicates. The single-canvas path has never checked its id, and filtering would start rejecting a call that today goes to the server. A null or empty id from the single path therefore still reaches the server as a one-element list, exactly as now. The overload does reject a null sequence with ArgumentNullException, and an empty one with ArgumentException. An export with no canvases cannot produce anything, and failing locally is clearer than an opaque server error.

Size validation goes into a small private ValidateScreenSize method after GetImage. It requires both width and height to be strictly positive and throws ArgumentOutOfRangeException with the offending value otherwise. I set no upper bound, because nothing in this code says what the server accepts and I do not want to invent a limit. The checks run before the OACClient is created, so a bad call costs no round trip. These methods are async, so the exception lands in the returned task. A caller using .Result, as the existing one does, sees it wrapped in an AggregateException. That matches how an HTTP failure from PostAsync would surface today.

Some comments have to change with this. The comment above the request object now says that the canvases, the format and the size come from the caller, with png and 800 by 400 as the defaults. The file header gains a sentence saying an export covers one or several canvases of a workbook and that its size is configurable. The new overload gets a summary noting that the reply is the same raw JSON, so the work request id is read from it as before. The field comment about the base URL and endpoints stays true, since the endpoint string is built exactly as before. The only new import is System, for the exception types. I avoid LINQ by using the List<string> constructor, which is in System.Collections.Generic, already imported.

Two examples show the effect. CreateExport("w1", "c1", "report") posts to "/api/dv/api/v3/items/workbooks/w1/exports/" today with CanvasIds ["c1"], Name "report", Format "png", Type "file", ScreenWidth 800 and ScreenHeight 400. The new code posts the identical body to the identical endpoint. A call that passes the list ["c1", "c2"] with width 1600 and height 900 cannot be expressed today. With the new code it posts one export to the same endpoint with CanvasIds ["c1", "c2"], ScreenWidth 1600 and ScreenHeight 900. That yields a single work request for CheckStatus and GetImage.

For the edge cases: CreateExport("w1", "c1", "report", "png", 0, 400) now fails with ArgumentOutOfRangeException naming screenWidth, and nothing is sent. A new List<string>() of canvas ids fails with ArgumentException naming canvasIds. A null sequence fails with ArgumentNullException. GetImage, CheckStatus, GetWorkbooks and GetCanvasesList keep their behaviour. A multi-canvas export is downloaded exactly like a single one, because GetImage only needs the workbook id and the work request id.

A test should pin several things. The four-argument call produces the same serialized request as before, including 800 and 400. Explicit sizes reach ScreenWidth and ScreenHeight. The list overload preserves canvas order and duplicates. Zero or negative sizes and an empty canvas sequence throw before any HTTP request is made. The existing four-argument call must also still compile against the new overload set.

@@ -3,8 +3,11 @@
  * a workbook's canvases, starting an export, checking its work request and downloading the result.
  * Every method builds a fresh OACClient from the shared static oacBaseUrl, so setBaseURL must run
  * before any of them. Replies come back as raw JSON text. OACExportResponse can pull a work
- * request id from the export reply, and CheckStatus and GetImage take that id.
+ * request id from the export reply, and CheckStatus and GetImage take that id. An export covers
+ * one canvas or several canvases of the same workbook, and its screen size defaults to 800 by 400
+ * but can be given per call.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +29,11 @@
                       oacBaseUrl = "", fwdSlashSep = "/";
 
         static string oacCanvasesListUrl = "";
+
+        /// <summary>
+        /// Screen size used for an export when the caller gives none.
+        /// </summary>
+        const int defaultScreenWidth = 800, defaultScreenHeight = 400;
 
         public static async Task<string> GetWorkbooks()
         {
@@ -57,21 +65,44 @@
             return await OACObj.PostAsync(endpoint, stringContent);
         }
 
-        public static async Task<string> CreateExport(string workbookId, string canvasId, string filename, string format = "png")
+        public static async Task<string> CreateExport(string workbookId, string canvasId, string filename, string format = "png",
+                                                      int screenWidth = defaultScreenWidth, int screenHeight = defaultScreenHeight)
         {
+            // A single canvas is a one-element export; the canvas id is passed on unchecked, as before.
+            return await CreateExport(workbookId, new List<string> { canvasId }, filename, format, screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Starts one export that holds every canvas in canvasIds, in the order given. The reply is the
+        /// raw JSON of the export call, from which the work request id is read as for a single canvas.
+        /// </summary>
+        public static async Task<string> CreateExport(string workbookId, IEnumerable<string> canvasIds, string filename, string format = "png",
+                                                      int screenWidth = defaultScreenWidth, int screenHeight = defaultScreenHeight)
+        {
+            if (canvasIds == null)
+            {
+                throw new ArgumentNullException(nameof(canvasIds));
+            }
+            List<string> canvasIdList = new List<string>(canvasIds);
+            if (canvasIdList.Count == 0)
+            {
+                throw new ArgumentException("An export needs at least one canvas id.", nameof(canvasIds));
+            }
+            ValidateScreenSize(screenWidth, screenHeight);
+
             OACClient OACObj = new OACClient(oacBaseUrl);
             string endpoint = urlSuffix + workbooksEndPoint + workbookId + exportsEndPoint;
 
-            // Each export holds exactly one canvas and is sent as a file at a fixed 800 by 400
-            // screen size. Only the format varies, and it is png unless given.
+            // Each export is sent as a file. The canvases, the format (png unless given) and the
+            // screen size (800 by 400 unless given) come from the caller.
             var postData = new OCAExportRequestData
             {
-                CanvasIds = new List<string> { canvasId },
+                CanvasIds = canvasIdList,
                 Name = filename,
                 Format = format,
                 Type = "file",
-                ScreenWidth = 800,
-                ScreenHeight = 400
+                ScreenWidth = screenWidth,
+                ScreenHeight = screenHeight
             };
             return await OACObj.PostAsync(endpoint, postData);
         }
@@ -101,5 +132,20 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Rejects a screen size that cannot produce an image: both sides must be positive.
+        /// </summary>
+        static void ValidateScreenSize(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The export screen width must be positive.");
+            }
+            if (screenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The export screen height must be positive.");
+            }
+        }
     }
 }
